The underlay endpoint only checks that each entry in the `layers` parameter is an integer. A request such as `layers=3,0`, `layers=5,-2` or `layers=3,7,3` passes that check. The zero, negative or repeated ids then go straight to the underlay service instead of getting the 400 "Niepoprawne numery warstw" answer that other bad layer lists get.

Layer numbers should be positive. If the same layer appears more than once, it should be used only once, keeping the order in which it first appears. This keeps impossible ids out of the service and stops the same layer from being drawn twice.

Today `Get` builds `layerIds` with `layers.Split(',').Select(int.Parse).ToArray()` inside a try/catch that swallows everything. Any entry that is not an integer throws, the array stays null, and the `layerIds == null || layerIds.Length < 1` check turns that into a 400. That is the only rule. Whatever `int.Parse` accepts goes through unchanged, including zero, negative numbers and the same id listed twice.

With `layers=3,0` the service receives [3, 0]. With `layers=5,-2` it receives [5, -2]. With `layers=3,7,3` it receives [3, 7, 3]. The first two cannot name a real layer, so the service probably fails somewhere deeper or silently leaves those layers out. The last one most likely draws layer 3 twice on top of itself. The controller already rejects a zero or negative width, height and level before calling the service, so layer ids are the odd one out.

I want one place that decides whether the layer list is acceptable. I will move the parsing into a private static helper, `ParseLayerIds`, which returns null whenever the list is unusable. That keeps the existing null check and its error text in `Get` exactly as they are. Each entry is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so no exception is needed for control flow. `NumberStyles.Integer` is the style `int.Parse` uses by default, so surrounding spaces and a leading sign behave as before. A client sending "3, 7" still gets [3, 7]. Pinning the invariant culture just makes the sign symbols independent of the server's locale. An entry that fails to parse, or parses to a value below 1, makes the helper return null.

For repeats I keep a `HashSet<int>` of ids already seen next to a `List<int>` for the result, and add an id to the list only the first time it appears. I could have used LINQ `Distinct()` after the `Select`. However, that would keep the throwing `int.Parse` and the empty catch. Its ordering is also not something I want to lean on, because the order of layer ids probably decides the drawing order in the service. The explicit set keeps the first-appearance order plainly visible.

Edge cases. An empty or missing value most likely binds `layers` as null. Today that leads to a NullReferenceException inside the try and then a 400. The helper checks `string.IsNullOrWhiteSpace` first and returns null, so it still ends in the same 400. A trailing or doubled comma, as in "3,7," or "3,,7", yields an empty entry that does not parse, so it stays a 400 as before. A value too large for an int fails `TryParse` just as `int.Parse` overflowed, so it also stays a 400. The `Length < 1` half of the check can no longer be true, because `Split` always yields at least one entry and the helper either accepts all of them or returns null. I leave it in as harmless.

Other things have to change with this. The file needs `System.Collections.Generic` and `System.Globalization` imports. The comment above the parsing, which currently describes only the integer rule, must describe the new rules and examples. The header comment, which says only that the ids are parsed, should mention that they must be positive and are kept once each. `System.Linq` stays imported even though the parsing no longer uses it.

With the new code, `layers=3,0` and `layers=5,-2` answer 400 with "Niepoprawne numery warstw: 3,0" and "Niepoprawne numery warstw: 5,-2", and the service is never called. `layers=3,7,3` reaches the service as [3, 7]. `layers=7,3,7` reaches it as [7, 3]. `layers=3,7` still gives [3, 7], and `layers=3,x` still gives 400.

A test should pin down all of these. Zero and a negative id each give 400. Duplicates collapse to their first occurrence, in order. " 3 ,7" still parses to [3, 7]. An empty value, a doubled comma and an overflowing number each give 400. Width, height, level and bbox handling are untouched and need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Renders an underlay image for the underlay with the route id. It parses the comma-separated
- * layer ids, checks image size and zoom level, and converts the Web Mercator bbox to both a
+ * layer ids, which must be positive and are kept once each, checks image size and zoom level,
+ * and converts the Web Mercator bbox to both a
  * geographic string and corner points. Everything then goes, with the Authorization header, to the
  * injected service, and the resulting bitmap is returned as PNG.
  */
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,16 +36,10 @@
         public IActionResult Get(int id, [FromQuery, BindRequired]string layers, [FromQuery, BindRequired]int width, [FromQuery, BindRequired] int height,
             [FromQuery, BindRequired] int level, [FromQuery, BindRequired] string bbox)
         {
-            // Any entry that is not an integer makes the whole parse fail and leaves the array
-            // null, so "3,7" gives [3, 7], while "3,x" or an empty value ends in 400 below.
-            int[] layerIds = null;
-            try
-            {
-                layerIds = layers.Split(',').Select(int.Parse).ToArray();
-            }
-            catch (Exception)
-            {
-            }
+            // Every entry must be a positive integer, otherwise the array is null; a repeated id
+            // is kept once, where it first appears. So "3,7,3" gives [3, 7], while "3,x", "3,0",
+            // "3,-1" or an empty value ends in 400 below.
+            int[] layerIds = ParseLayerIds(layers);
             if (layerIds == null || layerIds.Length < 1)
             {
                 throw new HttpResponseException("Niepoprawne numery warstw: " + layers, HttpStatusCode.BadRequest);
@@ -78,5 +75,30 @@
             var stream = image.Encode(SKEncodedImageFormat.Png, 100).AsStream(true);
             return File(stream, "image/png");
         }
+
+        // Returns null when any entry is not an integer or is below 1; repeated ids are dropped
+        // and the order of first appearance is kept.
+        private static int[] ParseLayerIds(string layers)
+        {
+            if (string.IsNullOrWhiteSpace(layers))
+            {
+                return null;
+            }
+
+            var layerIds = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (string entry in layers.Split(','))
+            {
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int layerId) || layerId < 1)
+                {
+                    return null;
+                }
+                if (seen.Add(layerId))
+                {
+                    layerIds.Add(layerId);
+                }
+            }
+            return layerIds.ToArray();
+        }
     }
 }
